The camera zoom effects only behave when they start from the rest view (origin, size 5.4) and have a real distance to travel. When a zoom starts while the camera is already zoomed, the size jumps back to 5.4 on the first frame. The return effect measures progress against the last zoom's distance, so its size can stop short or overshoot before snapping to 5.4. When either effect has no distance to cover, the size works out as 0/0. Each effect should blend smoothly from wherever the camera actually is, and never produce an invalid size.

Both moving effects compute the orthographic size with the same expression: destSize plus the ratio dir.magnitude / disToDest.magnitude times (5.4f - destSize). In UpdateMove, dir is the gap between the current position and destPos, and disToDest is the gap that BiggerAndMoveTo recorded when the move began. Two things are built into that formula. A ratio of 1 always means size 5.4, and the distance it divides by is assumed to be non-zero.

The first assumption breaks whenever BiggerAndMoveTo is called while the camera is not at rest. Take a finished move from the origin to the corner (2.49, 1.4) with destSize 4, followed by a second call whose point lies left of and below the camera, say (-3, -2). disToDest first comes out positive on both axes, so the new destPos is (-2.49, -1.4), and the recomputed disToDest is (4.98, 2.8), about 5.71 long. On the first frame dir equals disToDest, the ratio is 1, and the size leaps from 4 to 5.4. It then shrinks back to 4 while the camera pans across. That looks like a glitch, not a zoom.

The return effect has the same problem in a worse form. UpdateBack still measures dir from destPos and divides by disToDest, both left over from the last BiggerAndMoveTo. It never considers where the return itself starts. After the two-corner example above, the camera leaves (-2.49, -1.4) heading for the origin, 2.86 away, while disToDest is 5.71 long. So at the origin the ratio is only 0.5 and the size is 4 + 0.5 * 1.4 = 4.7. The arrival check then snaps it to 5.4. The opposite case also exists. Suppose the camera is partway home at (1.2, 0.7) and is sent to the same corner again. disToDest is then only about 1.47 long, and the next return reaches a ratio near 1.94 at the origin, which gives about 6.72, well past 5.4, before the final snap.

The second assumption fails when there is nothing to travel. If BiggerAndMoveTo picks the corner the camera already sits on, disToDest is zero, dir is zero, and the size becomes destSize plus NaN. The arrival check overwrites it in the same frame, so the NaN lasts only briefly, but it is still assigned to Camera.main and Unity probably warns about it. SmallerAndBack called before any zoom has happened is the same story: destPos and disToDest are both still zero, so the division is 0/0 again. If the camera were ever off the origin in that state, it would be a positive number over zero, an infinite size on every frame until arrival.

The fix I want is for each effect to remember its own starting point and blend from there. For the move, that means recording the camera's current orthographic size when BiggerAndMoveTo is called and using it in place of the hard-coded 5.4 as the size at ratio 1. From the rest view this is 5.4, so the normal first zoom is unchanged. It still goes 5.4, then 4.7 halfway, then 4. In the two-corner example the start size is 4 and the end size is 4, so the camera simply pans at the zoomed size with no jump.

For the return, I record the position and size at the moment SmallerAndBack is called. The size then blends from that recorded size to 5.4 by the share of the distance home that is still left, measured against the recorded start distance to the origin. UpdateBack no longer reads destPos or disToDest at all. In the ordinary case, a return from a corner the camera zoomed to from the origin, the numbers match today's exactly. The start distance equals the old disToDest, halfway home is still 4.7, and the origin is 5.4. In the two-corner example the return now reaches 5.4 exactly as it arrives, passing 4.7 halfway, rather than stalling at 4.7 and snapping.

I considered a narrower patch instead: keep the old formula and only clamp its ratio and guard its divisor. That would remove the NaN and the overshoot above 5.4. It would still leave the return stopping at 4.7 and jumping, and the second zoom leaping to 5.4, because the reference distance and start size would still be wrong. Clamping hides the symptom and leaves the cause. Resetting disToDest inside SmallerAndBack to the distance from the camera to the origin comes closer, but the back formula also hard-codes destSize as the size at the near end. A return that starts mid-move, from size 4.7, would then open with a jump up to 5.4. Recording the real start size covers that case as well.

Both effects need the same arithmetic, so I am pulling it into one private helper. It takes a start size, an end size, the remaining distance and the total distance. When the total distance is at most 0.01 it returns the end size. That is the same threshold the arrival checks use, so an effect with nothing to travel lands on its final size in the very frame the arrival check ends it. Otherwise it clamps remaining/total into 0..1 and blends. Under the new references the ratio should never exceed 1, because Lerp only ever closes the gap. The clamp is a cheap guard against float noise and against anything outside the class moving the camera.

The new fields are the move's start size and the return's start position and start size. I initialise the sizes to 5.4f and the position to the origin, so an effect run before anything is recorded still describes the rest view. destPos and disToDest stay as they are, because UpdateMove still needs both. The public methods keep their names and signatures. The manager calls BiggerAndMoveTo with a phase object's position, and Sushi calls BiggerAndSmaller, and both get the same corners, speed and final sizes as before.

The header comment currently says the back effect reuses destPos and disToDest from the last BiggerAndMoveTo. That will no longer be true, so I am rewriting that sentence to say the return blends from wherever the camera is when it is called. The UpdateMove comment describing the size at the starting distance as 5.4 needs softening to "the size the move began with", keeping the worked 4.7 example for the rest-view case. The UpdateBack comment about measuring from the zoom target has to be replaced outright.

There are edge cases to walk through. SmallerAndBack at the origin gives a start distance of zero, so the helper returns 5.4, and the arrival check then pins the position to (0, 0, -10) with size 5.4. That is the same end state as today, minus the NaN. SmallerAndBack called mid-move records the partial position and the in-between size, and blends up to 5.4 from there without a jump. BiggerAndMoveTo called mid-return records the current size and shrinks smoothly to destSize. If a pulse from BiggerAndSmaller is interrupted by either call, the recorded size is whatever the pulse had reached, somewhere between 5 and 5.4, which is also the size the new blend starts from.

Camera.main is read in BiggerAndMoveTo and SmallerAndBack to capture the starting size. The Update methods already use it the same way, so no new dependency comes in. UpdateBigSmall is untouched, since its pulse does not use the distance formula.

A test should pin down several things. A single zoom from rest and its return still pass 5.4, 4.7 and 4 at the same points. Two zooms in a row never raise the size above the first zoom's destSize. The return after them reaches 5.4 smoothly, with no last-frame jump and no value above 5.4. Calling BiggerAndMoveTo toward the corner the camera already occupies, or SmallerAndBack before any zoom, never assigns a non-finite size and ends in the wait state on the first update.

@@ -2,8 +2,9 @@
  * Moves this object and changes Camera.main's orthographicSize for three effects. BiggerAndMoveTo
  * zooms toward a corner, SmallerAndBack returns to the origin at size 5.4, and BiggerAndSmaller
  * pulses the size between 5.4 and 5 bigSmallTimes times. Each effect sets a state that Update runs
- * every frame until it ends in wait. The back effect reuses destPos and disToDest from the last
- * BiggerAndMoveTo.
+ * every frame until it ends in wait. The move and back effects each remember the size (and, for
+ * back, the position) the camera had when they began, and blend from there, so they can start
+ * from any view, including one left by an unfinished effect.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     Vector2 destPos = Vector2.zero;
     Vector2 disToDest = Vector2.zero;
+
+    // Where each effect began, so the size blends from the real starting view rather than from
+    // an assumed rest view at the origin with size 5.4.
+    float moveStartSize = 5.4f;
+    Vector2 backStartPos = Vector2.zero;
+    float backStartSize = 5.4f;
 
     public int bigSmallTimes;
     bool bigger;
@@ -64,9 +71,10 @@
 
         Camera cam = Camera.main;
         Vector2 dir = ((Vector2)from) - destPos;
-        // Size follows the remaining distance: at the starting distance it is 5.4, and at zero it
-        // is destSize. Halfway with destSize 4, it is 4 + 0.5 * 1.4 = 4.7.
-        cam.orthographicSize = destSize + dir.magnitude / disToDest.magnitude * (5.4f - destSize);
+        // Size follows the remaining distance: at the starting distance it is the size the move
+        // began with (5.4 from the rest view), and at zero it is destSize. Halfway from the rest
+        // view with destSize 4, it is 4 + 0.5 * 1.4 = 4.7.
+        cam.orthographicSize = SizeByDistance(moveStartSize, destSize, dir.magnitude, disToDest.magnitude);
         if ((((Vector2)from) - destPos).magnitude <= 0.01f)
         {
             cameraState = CameraState.wait;
@@ -85,10 +93,9 @@
         transform.position = next;
 
         Camera cam = Camera.main;
-        Vector2 dir = ((Vector2)from) - destPos;
-        // Distance is still measured from the zoom target, so the size grows back toward 5.4 as
-        // the camera leaves it. The final step sets 5.4 exactly.
-        cam.orthographicSize = destSize + dir.magnitude / disToDest.magnitude * (5.4f - destSize);
+        // The size blends by the share of the way home still left, from the size the camera had
+        // when the back effect began up to 5.4 at the origin. The final step sets 5.4 exactly.
+        cam.orthographicSize = SizeByDistance(backStartSize, 5.4f, ((Vector2)from).magnitude, backStartPos.magnitude);
 
         if ((((Vector2)from) - Vector2.zero).magnitude <= 0.01f)
         {
@@ -96,6 +103,18 @@
             transform.position = new Vector3(0, 0, -10);
             cam.orthographicSize = 5.4f;
         }
+    }
+
+    // Blends from startSize to endSize by how much of the total distance is still left. A total
+    // distance of 0.01 or less counts as already arrived, matching the arrival checks, so an
+    // effect with nothing to travel never divides by zero. The share is kept within 0..1 so the
+    // size never leaves the range between the two ends.
+    float SizeByDistance(float startSize, float endSize, float remaining, float total)
+    {
+        if (total <= 0.01f)
+            return endSize;
+        float share = Mathf.Clamp01(remaining / total);
+        return endSize + share * (startSize - endSize);
     }
 
     void UpdateBigSmall()
@@ -140,6 +159,9 @@
     public void BiggerAndMoveTo(Vector2 destPos)
     {
         this.destPos = destPos;
+        // The camera may already be zoomed, or part way through another effect; start from the
+        // size it has now so the first frame does not jump back to 5.4.
+        moveStartSize = Camera.main.orthographicSize;
         disToDest = ((Vector2)transform.position) - this.destPos;
 
         // These offsets place a view of half-height destSize so that its far edge lies on the 5.4
@@ -157,6 +179,11 @@
 
     public void SmallerAndBack()
     {
+        // Measure the way home from where the camera is now, not from the last zoom target, so
+        // the size reaches 5.4 as the camera reaches the origin. At the origin already, the
+        // distance is zero and the first update restores the rest view.
+        backStartPos = transform.position;
+        backStartSize = Camera.main.orthographicSize;
         cameraState = CameraState.back;
     }
 
